Fun facts can only be looked up one at a time by their own id. Nothing tells a caller which facts belong to a given character, how many there are, or where one falls in the sequence, so a profile screen cannot show something like "2 of 5". We want the config to answer those questions for any character id, in config order, with an empty answer when there are none. The existing unlock check should also log an error when a fun fact names no character or one that does not exist. Existing lookups must keep working unchanged.

The loaded fun facts live in a single table, `funfacts`, which `ReadFunFacts` fills with `funfacts.Add(fun.funFactId, fun)`. That answers exactly one question: given a fact's id, which item is it. Each `FunFactItem` carries the id of the character it belongs to, so the relationship is already in the data, but nothing arranges it from the character's side. Anyone who wants all facts of one character has to walk the whole table and filter it.

That gap matters for the profile screen. `CharacterInfoPanel` goes through the character's unlocked fact ids and resolves each one through `funfacts`. It can therefore present what the player has, but it has no ready source for the total or for the place of a given fact in the sequence. Characters already get a position, `screenIndex`; fun facts have no equivalent.

I want the grouping built while the config is read, not computed on each request. The reader already visits every record once and in the order in which the facts should be presented, so adding each item to its character's group at that point is cheap and records the order directly. Filtering on demand would work too, but it would repeat the walk for every query and would have no natural moment at which to give a fact its position.

The grouping is a private dictionary from character id to a list of items. It gets an initializer, as `characterList` does, so a query made before `Init` gives an empty answer and does not fail. `ReadFunFacts` also replaces it at the start, next to the line that replaces `funfacts`. Without that, reading the config a second time would double every group while the main table started afresh, and the two views would disagree.

Where the grouping call sits inside the loop matters as well. `funfacts.Add` throws on a repeated `funFactId`, and the comment there says this ends the read at that record. I put the grouping after that line, so a rejected record never reaches a group. Every grouped fact is therefore one that `funfacts` also holds, and the existing behaviour for duplicates stays as it is.

Take three records in this order: f1 for c1, f2 for c2, f3 for c1. Under the present lines the result is three entries in `funfacts` and nothing that links f1 with f3. With the grouping, `GetFunFacts("c1")` returns f1 and then f3, `GetFunFactCount("c1")` is 2, and the new `orderIndex` is 0 for f1, 1 for f3 and 0 for f2. Since `orderIndex` counts from zero within one character, a screen that shows f3 prints `orderIndex + 1` and the count, which gives "2 of 2".

`GetFunFacts` returns a fresh list instead of the stored one. There is a concrete reason in this program: `MapUICharacterInfo` takes the shared `characterList` and sorts it in place. If a caller did the same to a shared group, the config order would be lost for everyone who asked later. A copy of a short list costs very little. The count has its own method, so a caller that only needs the number does not have to make that copy.

A record without a usable character id needs care. A dictionary key cannot be null, so grouping such a record blindly would throw and stop the read, although the present loop does not use the character id at all and so loads the fact. The helper therefore returns early when the id is null or empty. The fact stays available through `funfacts`, and its `orderIndex` keeps the starting value of -1, which marks it as belonging to no sequence. The two query methods treat a null or empty argument in the same way and answer with an empty list or zero.

Once callers rely on the link from fact to character, a wrong link deserves to be noticed. In `CheckTaskUnlock` the fun fact loop goes straight to the task lookup by `taskId`, and the comment above it describes only the task side. A typo in a fact's character id would simply put the fact into a group nobody asks for. `CharacterInfoUserModel` also uses that id to unlock the character when a fact is found, so a bad value probably causes trouble there too. The loop now starts by testing the id against `characterInfos`.

I keep that test independent of the task check: it logs and carries on, without a `continue`, because a fact can have both a wrong character and a wrong task, and whoever maintains the config should see both in one run. With characters c1 and c2 loaded and a fact f4 that names c9, the present loop goes directly to f4's task and never mentions c9. The new lines log "趣事所属人物配置错误(找不到人物)：f4 c9" and then look up the task as before. I leave the rejection out of the reader itself, since dropping such facts at load would change what `funfacts` holds.

Compatibility is straightforward. `funfacts` keeps its type and its contents, and `FunFactItem` only gains a field with a default value, set by the config and not read from the data. The config files need no new key, so the constructor's comment about four required keys remains true. The only thing an existing caller can notice is the extra error from `CheckTaskUnlock` for a fact whose character is missing. The opening description of the file and the summary of the check both need to mention the new duties.

A test should pin down the interleaved example above, including order, count and `orderIndex`, and confirm that sorting or clearing a returned list leaves the next answer intact. It should read the config twice and expect the same counts. It should also cover an unknown id, a null id, a query before `Init`, and a fact without a character, which must still be found in `funfacts` with `orderIndex` at -1. For the check, a fact with an unknown character and a missing task should produce two errors.

@@ -2,9 +2,11 @@
  * Loads character profiles and fun facts from two named game configs into lookup tables held by a
  * lazily created shared instance. Init must run before the tables are used. Each reader expects
  * its config to hold one top-level object whose entries are individual records, and it builds
- * items from those records in enumeration order. CheckTaskUnlock then uses TaskConfig to check
- * that the task linked to each character or fun fact lists that id among the ids it unlocks. It
- * logs an error for each mismatch instead of stopping.
+ * items from those records in enumeration order. Fun facts are also grouped by the character they
+ * belong to, so that all facts of one character can be listed and counted. CheckTaskUnlock then
+ * uses TaskConfig to check that the task linked to each character or fun fact lists that id among
+ * the ids it unlocks, and that the character named by each fun fact exists. It logs an error for
+ * each mismatch instead of stopping.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -15,6 +17,8 @@
     public Dictionary<string, CharacterInfoItem> characterInfos;
     public Dictionary<string, FunFactItem> funfacts;
     public List<CharacterInfoItem> characterList = new List<CharacterInfoItem>();
+    // Fun facts keyed by characterId, each group in the order the config lists them.
+    private Dictionary<string, List<FunFactItem>> _funFactsByCharacter = new Dictionary<string, List<FunFactItem>>();
 
     public CharacterInfoConfig()
     {
@@ -93,6 +97,7 @@
 
     private void ReadFunFacts(string conf)
     {
+        _funFactsByCharacter = new Dictionary<string, List<FunFactItem>>();
         funfacts = new Dictionary<string, FunFactItem>();
         var confData = GameConfig.Instance.GetConfig(conf).dict;
 
@@ -113,6 +118,7 @@
                     FunFactItem fun = new FunFactItem(iter.Current.Value.dict);
                     // A repeated funFactId makes Add throw, ending the read at that record.
                     funfacts.Add(fun.funFactId, fun);
+                    GroupFunFact(fun);
                 }
             }
             else
@@ -124,11 +130,59 @@
         {
             MTDebug.LogError("FunFactConfig::Init: Config is null.");
         }
+    }
+
+    private void GroupFunFact(FunFactItem fun)
+    {
+        // A dictionary key cannot be null, so a record without a character stays ungrouped and
+        // keeps its orderIndex of -1. CheckTaskUnlock reports it.
+        if (string.IsNullOrEmpty(fun.characterId))
+        {
+            return;
+        }
+
+        List<FunFactItem> group;
+        if (!_funFactsByCharacter.TryGetValue(fun.characterId, out group))
+        {
+            group = new List<FunFactItem>();
+            _funFactsByCharacter.Add(fun.characterId, group);
+        }
+        // Counts within one character, so the first fact of each character gets 0.
+        fun.orderIndex = group.Count;
+        group.Add(fun);
+    }
+
+    /// <summary>
+    /// All fun facts of one character, unlocked or not, in config order. The list is empty when
+    /// there are none. It is a copy, so callers may sort or change it freely.
+    /// </summary>
+    public List<FunFactItem> GetFunFacts(string characterId)
+    {
+        List<FunFactItem> group;
+        if (!string.IsNullOrEmpty(characterId) && _funFactsByCharacter.TryGetValue(characterId, out group))
+        {
+            return new List<FunFactItem>(group);
+        }
+        return new List<FunFactItem>();
+    }
+
+    /// <summary>
+    /// Number of fun facts the config holds for one character, unlocked or not.
+    /// </summary>
+    public int GetFunFactCount(string characterId)
+    {
+        List<FunFactItem> group;
+        if (!string.IsNullOrEmpty(characterId) && _funFactsByCharacter.TryGetValue(characterId, out group))
+        {
+            return group.Count;
+        }
+        return 0;
     }
 
     /// <summary>
     /// 检查人物对应的任务与任务解锁人物
     /// 检查趣事对应的任务与任务解锁趣事
+    /// 检查趣事所属的人物是否存在
     /// </summary>
     public void CheckTaskUnlock()
     {
@@ -165,9 +219,16 @@
             }
         }
 
-        // Applies the same check to fun facts, using the task's UnlockFunFacts array.
+        // Applies the same check to fun facts, using the task's UnlockFunFacts array. The character
+        // a fact names is checked first; a bad one is logged without skipping the task check.
         foreach (var kv in funfacts)
         {
+            string characterId = kv.Value.characterId;
+            if (string.IsNullOrEmpty(characterId) || !characterInfos.ContainsKey(characterId))
+            {
+                MTDebug.LogError("趣事所属人物配置错误(找不到人物)：" + kv.Key + " " + characterId);
+            }
+
             var task = TaskConfig.Current.GetItem(kv.Value.taskId);
             if (task == null)
             {
@@ -236,6 +297,9 @@
     public string characterId;
     public string text;
     public string taskId;
+    // Position among the fun facts of the same character, starting at 0. Set by
+    // CharacterInfoConfig while reading; -1 when the fact names no character.
+    public int orderIndex = -1;
 
     /// <summary>
     /// All four KeyFunFactsEnum member names must be present as keys, or the indexer throws.
